A level can end twice today. If the player is hit and then gets the last kill inside the short delay before failure, the level is completed, scored, and then failed as well. Being hit after completing a level also fails it, and several hits in a row queue several failures. Each level should end exactly once, and the first outcome should stand.

Update handles an attack by checking the static `FPS_Attack`. When it is set, it starts `doDelay`, shows `bloodImage` and clears the flag. `doDelay` waits 0.7 seconds and then calls `resultManage.delayFailed ()`. Nothing in this handling looks at whether the level has already ended or whether a failure is already on its way. The kill-counting branches run on every later frame whatever the attack state, and `scoreadded` only stops the completion from repeating. So the two outcomes are tracked separately and can both fire. The attack flag is raised from another script, probably on every hit, so a second hit in the next frame starts a second coroutine.

I want one rule: the first outcome wins. A completed level, meaning `scoreadded` is true, ignores later attacks. A pending failure blocks a second failure and any completion. I add a private `failPending` bool beside `scoreadded`. In the attack block I still clear `FPS_Attack` every time so a raise never carries over to a later frame. Only if neither `scoreadded` nor `failPending` is set do I mark the failure pending, start `doDelay` and show the blood. Right after that block, Update returns early while `failPending` is true, so none of the completion branches can add score or call `LevelCompletedFun`.

The code suggests another option: add `!failPending` to every `if(!scoreadded)` guard. That touches seven identical blocks in both scene tables and is easy to miss in one. A single early return covers all of them. A third option is to have `doDelay` check `scoreadded` after its wait and skip the failure. That would let a kill made after the hit overrule the hit, which is backwards.

One side effect is that `targetText` stops updating once a failure is pending, so a kill made during the 0.7 seconds does not show in the counter. The level is already lost and the failure screen follows, so I accept this. `failPending` is an instance field and is false on a fresh load, so each level starts clean. Callers still only set `FPS_Attack` and bump `FPS_kill`, and nothing they do changes.

Example: scene 2, level 4, target 1. The player is hit, and on the next frame `FPS_kill` becomes 1. Today that adds 200 score, calls `LevelCompletedFun`, and 0.7 seconds later calls `delayFailed`. With the change, no score is added and only `delayFailed` runs. Another case is two hits on consecutive frames with no kills. Today two coroutines call `delayFailed` twice. With the change it is called once. A hit after level 10 in another scene has been completed with two kills now does nothing, where today it shows the blood and fails the level.

A test should pin down these cases. Attack then kill gives failure only. Kill then attack gives completion only. Repeated attacks give exactly one `delayFailed` call.

@@ -22,6 +22,8 @@
 
 	public Scorehandler ScoreScript;
 	public bool scoreadded;
+	// Set by the first attack that is acted on; blocks a second failure and any later completion.
+	bool failPending;
 
 	// Use this for initialization
 	void Start () {
@@ -32,11 +34,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (FPS_Attack) {
-			// The blood overlay appears now; delayFailed follows 0.7 seconds later.
-			StartCoroutine (doDelay ());
-			bloodImage.SetActive (true);
-			// Cleared in the same frame, so each raise starts one coroutine.
+			// Cleared in the same frame whether or not it is acted on, so a raise never carries over.
 			FPS_Attack = false;
+			// A level ends once: an attack after completion, or while a failure is pending, is ignored.
+			if (!scoreadded && !failPending) {
+				failPending = true;
+				// The blood overlay appears now; delayFailed follows 0.7 seconds later.
+				StartCoroutine (doDelay ());
+				bloodImage.SetActive (true);
+			}
+		}
+
+		// Once the failure is pending, kills no longer count toward completing the level.
+		if (failPending) {
+			return;
 		}
 
 		// Scene 2 and other scenes use different level tables: level 7 needs two kills in scene 2
